When several interactables sit inside the detection sphere, the player targets whichever collider the physics query happens to return first, not the nearest one as the class summary promises. Switching between two nearby objects can also leave the old prompt on screen. A target that is not interactable can keep a stale one alive. The player should always get the closest interactable, with exactly one prompt showing.

Right now `InteractionDetection` gathers every collider on `interactablesLayerMask` within `detectionRadius` and looks only at `colliders[0]`. The order of `Physics.OverlapSphere` results carries no distance meaning, so with two interactables in range the chosen one is effectively arbitrary. That contradicts the summary line about tracking the nearest interactable. This matters most when dialogue objects stand close together, because Jump triggers `currentInteraction.TriggerEvent()` on whatever was picked.

There are two smaller flaws in the same block. `ToggleInteractionUI(false)` only runs in the branch where nothing at all is overlapped. If the target changes from one interactable to another while both stay in range, the previous one's prompt is never switched off, and two prompts can end up lit. If the overlap returns colliders but the first one has no `InteractableObject`, the inner `if` simply does nothing. `currentInteraction` then keeps pointing at whatever was there before, and because `HasInteractionAvailable` reads that field, the player's own jump would also stay suppressed for the wrong reason.

I want one pass over all overlapped colliders that keeps the candidate with the smallest squared distance from `transform.position`. After that, a single block reconciles the prompt: if the old target differs from the new one, its prompt goes off; then the new one, if any, gets its prompt turned on. This also covers the empty case, because no candidates means `nearest` is null, so the old prompt is hidden and the field is cleared, just as the old else-branch did. I measure from the interactable's transform position rather than `Collider.ClosestPoint`, because `ClosestPoint` does not work on non-convex mesh colliders and I do not know what shapes the interactables use. Squared magnitude is enough for comparing and avoids a square root per collider.

Take an example. A is the first collider returned, with its centre 1.2 units away, and B is second at 0.4 units. Today A is chosen. With the new loop the squared distances are 1.44 and 0.16, so B is chosen. If the player had been targeting A, A's prompt is turned off and B's is turned on. In a second case the only overlapped collider lacks `InteractableObject`. Today the field stays at its previous value. Afterwards it becomes null and the old prompt is hidden.

The prompt for the current target is still re-enabled every frame, as it is today, so `ToggleInteractionUI` must tolerate repeated calls as it presumably already does. The public field, `ActivateInteraction` and `HasInteractionAvailable` keep their signatures, so the scene setup code and `PlayerController` are unaffected. A test should place two interactables at different distances and assert that the closer one is selected regardless of collider order. It should also check that moving between them leaves only one prompt enabled, and that a non-interactable collider alone yields a null `currentInteraction`.

@@ -47,20 +47,32 @@
 
         Collider[] colliders = Physics.OverlapSphere(transform.position, detectionRadius, interactablesLayerMask);
 
-        if(colliders.Length > 0){
-            // Only the first overlapped collider is considered.
-            if(colliders[0].GetComponent<InteractableObject>()){
+        // Pick the closest overlapped collider that actually carries an InteractableObject.
+        InteractableObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
 
-                currentInteraction = colliders[0].GetComponent<InteractableObject>();
-                
-                currentInteraction.ToggleInteractionUI(true);
+        foreach(Collider col in colliders){
+            InteractableObject candidate = col.GetComponent<InteractableObject>();
+            if(!candidate){
+                continue;
             }
-        }else{
-            // Leaving range hides the prompt before the reference is dropped.
-            if(currentInteraction){
-                currentInteraction.ToggleInteractionUI(false);
+
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if(sqrDistance < nearestSqrDistance){
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate;
             }
-            currentInteraction = null;
+        }
+
+        // Switching targets or leaving range hides the old prompt before the reference changes.
+        if(currentInteraction && currentInteraction != nearest){
+            currentInteraction.ToggleInteractionUI(false);
+        }
+
+        currentInteraction = nearest;
+
+        if(currentInteraction){
+            currentInteraction.ToggleInteractionUI(true);
         }
         
     }
